OrderLike only matches keys with their default equality, so an order list of names such as "alpha", "beta" does not match items keyed "ALPHA" or "Beta". Those items quietly fall to the end as if unknown. Callers need to be able to say how keys are compared, for example case-insensitively, both when ordering and when building the position map. Existing calls must keep behaving exactly as they do today.

The ordering works in two steps. CreateOrderDictionary numbers the keys of the order list through ToDictionaryDistinct. OrderLike then asks that dictionary for each item's position through GetValueIfKeyNotNull, and any miss falls back to int.MaxValue. ToDictionaryDistinct already accepts an IEqualityComparer<TKey> and passes it to the Dictionary it builds. CreateOrderDictionary never supplies one, though, so the map always uses EqualityComparer<TKey>.Default. Any key that matches only under some other notion of equality, such as case-insensitive strings or trimmed codes, counts as unlisted and is sent to the back.

Take order ["alpha", "beta"] and items keyed "Beta", "ALPHA", "gamma". Today every lookup misses, all three get int.MaxValue, and the stable OrderBy leaves them as Beta, ALPHA, gamma. With StringComparer.OrdinalIgnoreCase as the comparer, "ALPHA" gets 0 and "Beta" gets 1, while "gamma" still misses. The result becomes ALPHA, Beta, gamma.

I plan to add overloads of OrderLike and CreateOrderDictionary that take a key comparer, and to make the current signatures delegate to them with null. ToDictionaryDistinct already turns null into the default comparer, so the delegating calls behave exactly as today. I prefer overloads to an optional parameter on the existing public methods. That keeps the existing method signatures intact for anything compiled against them. A plain three-argument OrderLike call cannot bind to the new overload by accident, because the new one requires four arguments including the receiver. Another option is to normalise keys inside keySelector. That only works for the items, not for the order list, and it pushes the burden onto every caller, while the comparer hook already exists one level down.

The item side needs no separate change. Lookups go through the dictionary, which now carries the comparer. This holds as long as GetValueIfKeyNotNull reads through the dictionary's own lookup rather than comparing keys itself. That is probably so, but it still has to be checked. Null item keys still map to int.MaxValue, since that check sits in GetValueIfKeyNotNull and does not involve the comparer. One semantic edge needs documenting. Keys the comparer treats as equal become repeats, and the indexer in ToDictionaryDistinct keeps the last position. Order ["B", "a", "b"] under OrdinalIgnoreCase therefore maps "B" to 2 and "a" to 1. A null key in the order list still throws, because the Dictionary rejects it whatever the comparer. Deferred sorting is unaffected, because the map is still built eagerly in OrderLike before OrderBy is returned.

Tests should cover three cases. The case-insensitive example above should come out as ALPHA, Beta, gamma. The same call with a null comparer should leave Beta, ALPHA, gamma, the same as the old overload. CreateOrderDictionary with a comparer should apply the last-position rule to keys that differ only in case. The stability comment and the int.MaxValue comment stay true as they are. I only need to extend the summaries to describe the comparer.

@@ -22,9 +22,23 @@
                                                                IEnumerable<TKey> order,
                                                                Func<T, TKey> keySelector)
         {
+            return source.OrderLike(order, keySelector, null);
+        }
+
+        /// <summary>
+        ///     Orders the sequence by the position of each item's key in the given key order,
+        ///     matching keys with the given comparer. A null comparer uses the default equality.
+        ///     Items whose key is null or not matched by any key in the order are placed last,
+        ///     keeping their original relative order.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderLike<T, TKey>(this IEnumerable<T> source,
+                                                               IEnumerable<TKey> order,
+                                                               Func<T, TKey> keySelector,
+                                                               IEqualityComparer<TKey> keyComparer)
+        {
             // The position map is built at once, but the sort itself runs only when the result is
             // enumerated.
-            var orderDictionary = CreateOrderDictionary(order);
+            var orderDictionary = CreateOrderDictionary(order, keyComparer);
             // OrderBy is stable, so items with equal positions, including all unknown ones, keep
             // their original relative order.
             return source.OrderBy(item => GetItemOrder(orderDictionary, keySelector, item));
@@ -37,8 +51,19 @@
         /// </summary>
         public static Dictionary<TKey, int> CreateOrderDictionary<TKey>(IEnumerable<TKey> order)
         {
+            return CreateOrderDictionary(order, null);
+        }
+
+        /// <summary>
+        /// Same numbering, with keys compared by keyComparer (default equality when null). Keys the
+        /// comparer treats as equal count as repeats, so the last of them sets the position: for
+        /// order [B, a, b] compared ignoring case, B maps to 2 and a to 1.
+        /// </summary>
+        public static Dictionary<TKey, int> CreateOrderDictionary<TKey>(IEnumerable<TKey> order,
+                                                                         IEqualityComparer<TKey> keyComparer)
+        {
             var index = 0;
-            return order.ToDictionaryDistinct(key => key, key => index++);
+            return order.ToDictionaryDistinct(key => key, key => index++, keyComparer);
         }
 
         private static int GetItemOrder<T, TKey>(IDictionary<TKey, int> orderDictionary, Func<T, TKey> keySelector, T item)
